Shift changes can only be written one record at a time: registering, editing or soft-deleting them for a whole crew takes a separate request per employee, each with its own outcome to collect. Callers should be able to send up to 100 records in one request, through POST routes RegisterMany, EditMany and SoftDeleteMany under api/EmployeeChangeShift. The reply must give each record's own response: in the order sent for registrations, keyed by record id for edits and deletes. Empty, oversized or null-holding batches must be refused with 400 before anything is written. Existing routes must behave as they do today.

Every write in this controller handles exactly one record. Registration passes a single EmployeeChangeShiftEditDto to RegisterLookupNoAsync, editing awaits Edit(id, EmployeeChangeShiftEditDto), and deletion awaits DeleteSoftById(id), each followed by Ok(response). The header comment states the same rule: one service call per action, with the outcome in the body. That is fine for one employee, but a shift change often concerns a group, and then the client has to run the loop itself, one round trip per person.

The need can be met inside the controller, because the service already offers the three operations per record. I add three actions that loop over those same calls and gather the responses. The alternative is a batch method on IEmployeeChangeShiftBL, which could also make the whole batch atomic, but that means changing the interface and its implementation and deciding transaction rules. Looping here reuses the rules each single call already applies, and leaves the single-record routes alone.

The shape of the reply deserves care. Since callers read the outcome from the body, a batch must not squash several outcomes into one verdict. For registration the records have no id yet on the client's side, so position is the only link: I return a list of GeneralResponse in the order sent. For edits and deletes the id is the natural link, so those reply with a dictionary from id to GeneralResponse. If one record is turned down by the service through its response, the others still carry theirs.

Taking the edits as a dictionary from id to EmployeeChangeShiftEditDto mirrors the single route, where the id travels apart from the DTO. It also avoids a new wrapper class and means one id cannot be edited twice in the same loop. The price is that a repeated key in the JSON is settled by the serializer, normally in favour of the last one, which I accept. For deletes the ids arrive as a plain list, so I run them through Distinct; the second mention of an id would otherwise call the service again and overwrite the first response, possibly with a less useful one.

The calls run strictly one after another. Starting all the edits together with Task.WhenAll is tempting, but the service probably holds a database context that does not allow concurrent use, and a fixed order is easier to reason about anyway. Registration has no such choice: RegisterLookupNoAsync returns a GeneralResponse directly despite its name, so it blocks the request thread, and a batch blocks it for the sum of its calls.

That blocking is the main reason for a ceiling. I set it at 100 through a MaxBatchSize constant, used by MaxLength on all three parameters, with MinLength(1) beside it so that an empty batch is refused too. The class carries ApiController, so a failed validation attribute on a parameter becomes a 400 before the action body runs. Both attributes count lists and dictionaries as well as strings and arrays. They need System.ComponentModel.DataAnnotations, which is the one import to add; Task already resolves here without an import, so the generic collections and LINQ should come from the same implicit set.

Null entries need their own check. A body such as [null] passes a length test, and the loop would hand a null DTO to the service, something a null body on the single route is normally stopped from doing. Both DTO batches therefore look for a null entry first and answer BadRequest. The check stands before the loop, so a batch whose third entry is null writes nothing, rather than storing two records and then failing. The delete batch holds ints, where null cannot survive binding, so it needs no such check.

Take a soft delete of ids 7, 9 and 7. Today that is three requests to SoftDelete/7, SoftDelete/9 and SoftDelete/7, each with one response. With the new route, a POST of [7, 9, 7] calls DeleteSoftById for 7 and for 9 and returns an object with the keys 7 and 9. The ceiling counts the list as sent, so 101 ids are refused even if they are all the same. Likewise, registering two records today takes two calls to Register; RegisterMany takes both DTOs in one array and returns two responses, the first belonging to the first DTO.

One limit remains, and I want it stated in the code. If a service call throws partway through, the exception leaves the action as it does for a single record, and nothing here undoes the earlier calls. The client then gets an error without learning which records went through. Catching per record would mean inventing a failure response without knowing how GeneralResponse expresses one, so I put the caveat in the summaries instead. Whether the service reports ordinary failures through its response rather than by throwing still has to be checked; it probably does.

I use POST for the batch delete because a body on a DELETE request is poorly supported by some clients and proxies. The literal segments RegisterMany, EditMany and SoftDeleteMany do not collide with Edit/{id}, which needs a second segment, or with the GET on {id}, which is another verb. Two comments stop being true and have to move along: the header's claim of one service call per action, and the summary calling soft delete the only delete route. Soft delete is still the only kind of delete, just on two routes.

Tests with a substitute service should pin the pairing: two DTOs give two responses in order, and two edits give each id its own response. They should show that [7, 9, 7] reaches DeleteSoftById twice, and that a DTO batch with a null in last place returns 400 with no service call at all. The limits of 0, 1, 100 and 101 entries need a test through the HTTP pipeline, because the attributes do nothing when the action method is called directly.

@@ -2,7 +2,9 @@
  * Handles employee shift-change records at api/EmployeeChangeShift by delegating to
  * IEmployeeChangeShiftBL, whose interface sits in the Job business namespace. Each action makes
  * one service call and returns the response inside Ok, so callers read the outcome from the body
- * rather than from the status code. Listing takes the shared PaginationParam instead of an
+ * rather than from the status code. The Many actions instead make one call per record, in turn,
+ * and return all the responses together; a batch that is empty, too long or holds a null entry is
+ * refused with 400 before any call. Listing takes the shared PaginationParam instead of an
  * entity-specific parameter type.
  */
 using Application.Common.Pagination;
@@ -12,6 +14,7 @@
 using Cyvato.Soldaro.Core.Entities.Hr;
 using Cyvato.Soldaro.Core.IBusiness.Common;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Hr
 {
@@ -19,6 +22,10 @@
     [ApiController]
     public class EmployeeChangeShiftController : ControllerBase
     {
+        /// <summary>
+        /// Most records a Many action accepts, since it works through them within one request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
         private readonly IEmployeeChangeShiftBL _EmployeeChangeShiftService;
         public EmployeeChangeShiftController(IEmployeeChangeShiftBL EmployeeChangeShiftService)
         {
@@ -34,6 +41,24 @@
         {
             GeneralResponse response = _EmployeeChangeShiftService.RegisterLookupNoAsync(EmployeeChangeShiftEditDto);
             return Ok(response);
+        }
+        /// <summary>
+        /// Registers the records one after another and returns one response per record, in the order
+        /// sent. Nothing here undoes the earlier registrations if a later call throws.
+        /// </summary>
+        [HttpPost("RegisterMany")]
+        public IActionResult RegisterMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<EmployeeChangeShiftEditDto> EmployeeChangeShiftEditDtos)
+        {
+            if (EmployeeChangeShiftEditDtos.Any(dto => dto is null))
+            {
+                return BadRequest("Every entry must contain a shift change.");
+            }
+            List<GeneralResponse> responses = new List<GeneralResponse>();
+            foreach (EmployeeChangeShiftEditDto dto in EmployeeChangeShiftEditDtos)
+            {
+                responses.Add(_EmployeeChangeShiftService.RegisterLookupNoAsync(dto));
+            }
+            return Ok(responses);
         }
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
@@ -68,13 +93,46 @@
             return Ok(response);
         }
         /// <summary>
-        /// Soft delete is the only delete route this controller exposes.
+        /// Takes the new values keyed by record id and returns the responses keyed the same way.
+        /// Nothing here undoes the earlier edits if a later call throws.
+        /// </summary>
+        [HttpPost("EditMany")]
+        public async Task<IActionResult> EditMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, EmployeeChangeShiftEditDto> EmployeeChangeShiftEditDtos)
+        {
+            if (EmployeeChangeShiftEditDtos.Values.Any(dto => dto is null))
+            {
+                return BadRequest("Every entry must contain a shift change.");
+            }
+            Dictionary<int, GeneralResponse> responses = new Dictionary<int, GeneralResponse>();
+            foreach (KeyValuePair<int, EmployeeChangeShiftEditDto> entry in EmployeeChangeShiftEditDtos)
+            {
+                responses[entry.Key] = await _EmployeeChangeShiftService.Edit(entry.Key, entry.Value);
+            }
+            return Ok(responses);
+        }
+        /// <summary>
+        /// Soft delete, here and in SoftDeleteMany, is the only kind of delete this controller exposes.
         /// </summary>
         [HttpDelete("SoftDelete/{id}")]
         public async Task<IActionResult> SoftDelete(int id)
         {
             GeneralResponse response = await _EmployeeChangeShiftService.DeleteSoftById(id);
             return Ok(response);
+        }
+        /// <summary>
+        /// Returns the responses keyed by record id; an id sent twice is deleted once. It is a POST
+        /// because some clients and proxies drop the body of a DELETE request. Nothing here undoes
+        /// the earlier deletes if a later call throws.
+        /// </summary>
+        [HttpPost("SoftDeleteMany")]
+        public async Task<IActionResult> SoftDeleteMany([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids)
+        {
+            Dictionary<int, GeneralResponse> responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _EmployeeChangeShiftService.DeleteSoftById(id);
+            }
+            return Ok(responses);
         }
         #endregion
 
